The language picker in the main menu repeats the same logic in several places. The flag count of 12 and the 1.8 spacing are hard-coded in one spot, while the upper bound shows up elsewhere as a bare 11. The up and down arrows each carry their own copy of the bounds check and the coroutine start. The arrow colliders are switched off and on line by line. The system-language mapping checks the platform value once per language, even though most of those checks just repeat the ENG fallback.

I'd like this simplified so the flag count lives in one place and each rule is written once. Behaviour must stay the same, including the returned locales and the debug output.

The component keeps a vertical strip of flags, `ms_lang`. It slides the strip to a position taken from `md_FlagPos`, which maps each `C_Enums.Local` index to a y offset. `f_Start` fills that dictionary with a loop to 12 and an offset of `i * -1.8f`. `f_Click` then bounds `LangCount` separately for each arrow. Up requires `LangCount>=1`. Down requires `LangCount >= 0 && LangCount < 11`.

That 11 is really "one less than the 12 in the loop", but nothing ties the two numbers together. If someone adds a thirteenth flag and only changes the loop, the down arrow silently stops one flag short. If someone lowers the loop and forgets the 11, the down arrow can push `LangCount` onto a key that does not exist, and `c_Up` throws on the dictionary lookup.

The two arrow branches are also the same operation with a different sign. Both check a range, move `LangCount` at once by one, and start `c_Up` with the new value. I want a single step routine that takes the direction, computes the target, and rejects it unless the current count is initialised and the target lies in `0..FlagCount-1`.

I check that this matches the old conditions exactly. For up, the new test is `LangCount >= 0`, `LangCount - 1 >= 0` and `LangCount - 1 < 12`, which collapses to `LangCount >= 1` whenever `LangCount` stays inside the dictionary. That always holds, because `f_SetLangFlag` already indexes `md_FlagPos` with the same locale before `LangCount` is set. For down, the test is `LangCount >= 0` and `LangCount + 1 < 12`, which is the old `LangCount < 11`. The -1 sentinel before `f_Start` still blocks both directions, so the comment in `f_Start` stays true.

The up branch prints `LangCount` before decrementing it, and that console output should not disappear. I keep the print inside the step routine, guarded to the negative direction and placed after the bounds check, so it fires in exactly the cases it fired before. I also carry the comment about `LangCount` changing before the panel finishes moving into the new routine, because that is still the behaviour.

Two examples. With `LangCount` at 10, a click on the down arrow passes `10 < 11` today, sets `LangCount` to 11 and starts `c_Up(11)`, which heads for y = -19.8. Under the new routine the target 11 is below `FlagCount` (12), so the result is identical. With `LangCount` at 0, a click on the up arrow fails `LangCount>=1` today and nothing prints. Under the new routine the target is -1, so it returns before the print and again nothing happens.

For the numbers I introduce private constants: `FlagCount` for 12, `FlagStep` for 1.8 and `ScrollSpeed` for 5. The loop becomes `i < FlagCount` and the offset becomes `i * -FlagStep`. That produces the same float values as `i * -1.8f`, so the stored positions do not move. I update the two comments that quote these numbers so they name the constants and still give the values. The constants are private, so no other class depends on them.

`c_Up` looks up `md_FlagPos[(C_Enums.Local)i]` twice, once for the target vector and once in the loop condition. I read it into a local once and use it in both places. The comparison against the exact y that `Vector3.MoveTowards` lands on still terminates, because the value is the same float.

The collider toggling appears twice, each time as two assignments. I pull it into a small helper that sets both `ml_Button` entries. The note that `ml_Button` needs at least two entries moves with it.

`f_GetLang` is the one public static member here. `C_MainMenu` assigns its result to `me_Locale`, so its signature and results must not change. Today it re-reads `Application.systemLanguage` for each language. Seven of the thirteen checks return `C_Enums.Local.ENG`, which the final fallback returns anyway. A switch reads the value once and groups Russian, Ukrainian and Belarusian under one `RUS` return. French, Portuguese and Spanish keep their own cases, and everything else goes to `default`, which returns ENG. German, for instance, returned ENG before through its own check and now returns ENG through the default, so no caller sees a difference. I keep the `print` of the system language at the top. The doc comment ("anything not listed falls back to ENG") stays accurate.

I considered replacing the switch with a static dictionary from `SystemLanguage` to `C_Enums.Local`. The mapping is tiny and fixed, and a switch keeps the fallback explicit without a `TryGetValue` dance, so a switch is simpler here.

To verify, stepping from 0 upward and from 11 downward must do nothing, and 10 down must land on 11. `f_GetLang` should return FRA, PORT, RUS (for all three Slavic languages), ISP, and ENG for everything else. The dictionary should still hold keys 0 through 11 at multiples of -1.8.

@@ -7,16 +7,21 @@
 
     private int LangCount = -1;
 
+    // Number of flags on the panel, their vertical spacing and the panel's scroll speed.
+    private const int FlagCount = 12;
+    private const float FlagStep = 1.8f;
+    private const float ScrollSpeed = 5f;
+
     public List<BoxCollider> ml_Button = new List<BoxCollider>();
     public Dictionary<C_Enums.Local, float> md_FlagPos = new Dictionary<C_Enums.Local, float>();
 
     public void f_Start()
     {
-        // Fills 12 flag positions, 1.8 units apart going down (index 3 gives y = -5.4). Keys are
-        // indices 0..11, and a second f_Start call would throw on duplicate keys.
-        for (int i = 0; i < 12; i++)
+        // Fills FlagCount (12) flag positions, FlagStep (1.8) units apart going down (index 3 gives
+        // y = -5.4). Keys are indices 0..11, and a second f_Start call would throw on duplicate keys.
+        for (int i = 0; i < FlagCount; i++)
         {
-            md_FlagPos.Add((C_Enums.Local)i, i * -1.8f);
+            md_FlagPos.Add((C_Enums.Local)i, i * -FlagStep);
         }
         f_SetLangFlag();
         // LangCount stays -1 until this runs, which keeps both arrow checks false.
@@ -36,21 +41,29 @@
             RaycastHit hit;
             if (Physics.Raycast(tRay, out hit, 50))
             {
-                // The bounds keep LangCount inside 0..11, the 12 keys in md_FlagPos. Up needs at
-                // least 1 before the decrement, and down needs less than 11 before the increment.
-                if (hit.collider.CompareTag("arrowUp") && LangCount>=1)
+                if (hit.collider.CompareTag("arrowUp"))
                 {
-                    print(LangCount);
-                    // LangCount changes at once, before the panel finishes moving. The locale
-                    // itself is stored only when the coroutine ends.
-                    StartCoroutine(c_Up(LangCount-=1));
+                    f_Step(-1);
                 }
-                if (hit.collider.CompareTag("arrowDown") && LangCount >= 0 && LangCount < 11)
+                if (hit.collider.CompareTag("arrowDown"))
                 {
-                    StartCoroutine(c_Up(LangCount += 1));
+                    f_Step(1);
                 }
             }
         }
+    }
+
+    void f_Step(int step)
+    {
+        int tTarget = LangCount + step;
+        // The bounds keep LangCount inside 0..FlagCount-1, the keys in md_FlagPos. A LangCount of
+        // -1 (before f_Start) blocks both directions.
+        if (LangCount < 0 || tTarget < 0 || tTarget >= FlagCount) return;
+        if (step < 0) print(LangCount);
+        // LangCount changes at once, before the panel finishes moving. The locale
+        // itself is stored only when the coroutine ends.
+        LangCount = tTarget;
+        StartCoroutine(c_Up(LangCount));
     }
 
     /// <summary>
@@ -59,20 +72,16 @@
     public static C_Enums.Local f_GetLang()
     {
         print(Application.systemLanguage);
-        if (Application.systemLanguage == SystemLanguage.French)return C_Enums.Local.FRA;
-        if (Application.systemLanguage == SystemLanguage.German) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Polish) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Portuguese) return C_Enums.Local.PORT;
-        if (Application.systemLanguage == SystemLanguage.Russian) return C_Enums.Local.RUS;
-        if (Application.systemLanguage == SystemLanguage.Ukrainian) return C_Enums.Local.RUS;
-        if (Application.systemLanguage == SystemLanguage.Belarusian) return C_Enums.Local.RUS;
-        if (Application.systemLanguage == SystemLanguage.Spanish) return C_Enums.Local.ISP;
-        if (Application.systemLanguage == SystemLanguage.Italian) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Greek) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Chinese) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Czech) return C_Enums.Local.ENG;
-        if (Application.systemLanguage == SystemLanguage.Dutch) return C_Enums.Local.ENG;
-        return C_Enums.Local.ENG; 
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French: return C_Enums.Local.FRA;
+            case SystemLanguage.Portuguese: return C_Enums.Local.PORT;
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+            case SystemLanguage.Belarusian: return C_Enums.Local.RUS;
+            case SystemLanguage.Spanish: return C_Enums.Local.ISP;
+            default: return C_Enums.Local.ENG;
+        }
     }
 
     void f_SetLangFlag()
@@ -84,21 +93,27 @@
     IEnumerator c_Up(int i)
     {
         print("starCur");
-        Vector3 tmp = new Vector3(ms_lang.localPosition.x, md_FlagPos[(C_Enums.Local)i], ms_lang.localPosition.z);
+        float tY = md_FlagPos[(C_Enums.Local)i];
+        Vector3 tmp = new Vector3(ms_lang.localPosition.x, tY, ms_lang.localPosition.z);
         // Turning off both arrow colliders means the raycast cannot hit them, so only one move
-        // runs at a time. ml_Button needs at least two entries.
-        ml_Button[0].enabled = false;
-        ml_Button[1].enabled = false;
+        // runs at a time.
+        f_SetArrows(false);
         // MoveTowards lands exactly on the target, so this exact comparison does end. The speed is
-        // 5 units per second.
-        while (ms_lang.localPosition.y != md_FlagPos[(C_Enums.Local)i])
+        // ScrollSpeed (5) units per second.
+        while (ms_lang.localPosition.y != tY)
         {
-            ms_lang.localPosition = Vector3.MoveTowards(ms_lang.localPosition, tmp, Time.deltaTime * 5);
+            ms_lang.localPosition = Vector3.MoveTowards(ms_lang.localPosition, tmp, Time.deltaTime * ScrollSpeed);
             yield return null;
         }
         C_MainMenu.me_Locale = (C_Enums.Local)i;
         C_MainMenu.me_Curent = C_MainMenu.me_Locale;
-        ml_Button[0].enabled = true;
-        ml_Button[1].enabled = true;
+        f_SetArrows(true);
+    }
+
+    // ml_Button needs at least two entries: the two arrow colliders.
+    void f_SetArrows(bool enabled)
+    {
+        ml_Button[0].enabled = enabled;
+        ml_Button[1].enabled = enabled;
     }
 }
